When an inventory cell goes wrong, the log is little help. A reference left empty on the prefab, or an item arriving without its config or element data, ends in a bare null reference exception that does not say which cell or which piece is at fault. An item whose icon texture is absent draws without a picture, and a click on a cell with no handler does nothing beyond the sound, both in silence. Each of these cases should leave a message identifying the cell and the problem. Drawing and click behaviour should stay as they are.

The cell trusts everything it is given. Once the panel alpha is set to 1, the drawing code goes straight to m_info.itemConfig.Intro, and further down it reads m_info.elem.amount for the number label. If either itemConfig or elem is null, the result is a NullReferenceException whose text names neither the cell nor the missing half. A page holds an array of UIPackItem, so a stack trace pointing into this class still leaves many candidates.

Two other failures are quieter. The icon line copies itemConfig.mainTexture into Icon whatever its value, so a null texture gives a cell with no picture and no trace. In OnClickItem the sound plays first and ClickFun runs only when it is set; with no handler, the player hears a button and nothing follows. From outside, that looks the same as a handler that ignored the click, which is a real possibility: UIPack checks for a cell whose info is null.

The wiring is the third source. The labels, icon, badges and star row are references the drawing code dereferences without checking, so an empty one fails only at the line that happens to touch it, and only the first is discovered. Start is empty today, so nothing looks at them up front. I want them all checked together, with one error for each missing reference, so a badly wired prefab can be repaired in a single pass.

I put that check in Awake and not in Start. A page can instantiate a cell and call initData in the same frame, and Start would then run after the drawing had already thrown. Awake runs during instantiation on an active object, so the explanation lands before the exception. The cost is that a cell built by adding the component in code and filling its fields afterwards would be reported wrongly; these references are probably set on prefabs, but that is worth confirming. The empty Start has no further purpose and goes away.

For the item data I log an error and let the existing exception happen. Returning early or blanking the cell would hide a data fault and change what callers experience, which is more than diagnostics should do. I check elem before itemConfig because itemConfig may be a computed property that depends on elem; if reading it throws, the elem message is already out. Both are passed to a helper as plain objects, whereas the prefab references go through a helper taking UnityEngine.Object, because Unity's own null comparison is needed to recognise an unassigned reference in the editor.

Every message carries the hierarchy path, not just the object name, since cells on a page may well share names. Take a cell item3 under page1 under pack, given an item whose itemConfig is null. Under the present lines the only output is the null reference exception at the Intro line. Under the new ones the log first says "UIPackItem: item has no itemConfig, cell pack/page1/item3", and then the same exception follows. The cell is also passed as the log context, so selecting the message in the editor leads to the object.

For the icon, take an item with colorName Sword and a null mainTexture in that same cell. Today Icon.mainTexture becomes null and MakePixelPerfect runs with nothing said. Afterwards both still happen, preceded by a warning that there is no icon texture for item Sword. I read the texture once into a local so that the warning does not cause a second read of the property. This is a warning and not an error because the cell remains usable.

Volume deserves a thought. The icon warning repeats on every redraw of an affected item, and the click warning on every unhandled click. I accept that: both occur only when something is off, and suppressing repeats would need state in the cell that could hide a second faulty item. The path is built only when a message is written, so a healthy cell pays for a few null comparisons and no string building.

A test should pin that a fully wired cell with a complete item and a texture logs nothing new, that each missing reference yields its own error, and that a null itemConfig yields the error and still throws. It should also check that a click without a handler plays the sound and warns, while a click with one passes the cell exactly once and stays silent. The header comment gains a sentence about the logging so that the description of the class remains complete.

@@ -2,7 +2,8 @@
  * Draws one inventory cell. initData stores a DataItemInfo and redraws the labels, icon, count,
  * level badge and star row, and a null item blanks the cell by setting its UIPanel alpha to 0. A
  * click plays a sound and passes the cell itself to ClickFun, which can read the item back through
- * info.
+ * info. Missing prefab references, incomplete items, absent icons and clicks without a handler
+ * are logged together with the hierarchy path of the cell.
  */
 using UnityEngine;
 using zenvodor.protocol;
@@ -23,7 +24,38 @@
 
 	DataItemInfo m_info;
 
-	void Start () {
+	void Awake () {
+		// Report every empty reference at once, before the first draw trips over one of them.
+		checkReference (GetComponent<UIPanel> (), "UIPanel");
+		checkReference (m_starPane, "m_starPane");
+		checkReference (itemCount, "itemCount");
+		checkReference (itemLv, "itemLv");
+		checkReference (AttributeLabel, "AttributeLabel");
+		checkReference (NameLabel, "NameLabel");
+		checkReference (LvLabel, "LvLabel");
+		checkReference (NumLabel, "NumLabel");
+		checkReference (Icon, "Icon");
+	}
+
+	void checkReference(UnityEngine.Object reference, string referenceName) {
+		if (reference == null) {
+			Debug.LogError ("UIPackItem: " + referenceName + " is not set, cell " + cellPath (), this);
+		}
+	}
+
+	void checkItemPart(object part, string partName) {
+		if (part == null) {
+			Debug.LogError ("UIPackItem: item has no " + partName + ", cell " + cellPath (), this);
+		}
+	}
+
+	// Cells may share a name, so messages carry the whole path from the root object.
+	string cellPath() {
+		string path = this.name;
+		for (Transform parent = this.transform.parent; parent != null; parent = parent.parent) {
+			path = parent.name + "/" + path;
+		}
+		return path;
 	}
 	
 	public void initData(DataItemInfo info) {
@@ -44,6 +76,9 @@
 		}
 
 		this.gameObject.GetComponent<UIPanel>().alpha = 1;
+		// These only name the missing part; the lines below still throw on it.
+		checkItemPart (m_info.elem, "elem");
+		checkItemPart (m_info.itemConfig, "itemConfig");
 		AttributeLabel.text = m_info.itemConfig.Intro;
 		NameLabel.text = m_info.itemConfig.colorName;
 		LvLabel.gameObject.SetActive (m_info.itemConfig.Level != 0);
@@ -55,7 +90,11 @@
 		itemLv.SetActive (m_info.itemConfig.Level != 0);
 
 		NumLabel.text = AwardTool.ChangeValue (m_info.elem.amount);
-		Icon.mainTexture = m_info.itemConfig.mainTexture;
+		Texture texture = m_info.itemConfig.mainTexture;
+		if (texture == null) {
+			Debug.LogWarning ("UIPackItem: no icon texture for item " + m_info.itemConfig.colorName + ", cell " + cellPath (), this);
+		}
+		Icon.mainTexture = texture;
 		Icon.MakePixelPerfect ();
 
 		m_starPane.SetLevel(m_info.itemConfig.Stars,false,10);
@@ -68,7 +107,11 @@
 
 	public void OnClickItem() {
 		SoundManager.Singleton ().m_SoundEffect.Play (SoundID.BUTTON_NORMAL);
-		if (ClickFun != null) ClickFun(this);
+		if (ClickFun != null) {
+			ClickFun(this);
+		} else {
+			Debug.LogWarning ("UIPackItem: click without a handler, cell " + cellPath (), this);
+		}
 	}
 
 	public DataItemInfo info {
